When shifting the whole range of a slider fails with an exception, the slider is left half-finished. A wheel step that has announced the start of an interaction never announces its end, and the start value can stay silenced so later changes go unreported. A failed shift should still end its interaction and leave the start value reporting normally, with the exception reaching the caller as today.

Two places open a temporary state and close it only if everything in between succeeds. The wheel handler raises InteractionStarted, calls MoveRangeBar, then raises InteractionEnded as a plain next statement. When both values change, the bar move calls SuppressNotifications on StartBinding, assigns the snapped start, then calls ResumeNotifications and refreshes the start label. An exception in the middle of either sequence skips the closing half. In the wheel case that is easy to reach: assigning EndBinding.CurrentValue probably runs property-changed subscribers, and any of them can throw. In the suppressed case the exception has to come from the start assignment itself, which is rarer, but the damage lasts longer.

Take a start of 8, an end of 12 and a wheel delta worth 1, so the proposed start is 9. If a subscriber to the end value throws while it moves to 13, the present lines have raised InteractionStarted and then leave without InteractionEnded. With the new lines the same step raises both events, and the exception still propagates. If instead assigning 9 to the start throws, StartBinding stays suppressed today, and subsequent changes to it probably go unannounced. With the new lines ResumeNotifications runs and the label is refreshed from whatever value the binding holds.

I use try/finally in both places and catch nothing. Swallowing the exception would hide a fault in a binding or subscriber, and the control has no sensible way to report it. I also considered putting the old start back when the end assignment fails, but an exception from a subscriber may arrive after the end has already been stored. Restoring only the start could then produce a range that is neither the old one nor the new one, so I leave the values where the failure left them.

Inside the suppressed block, ResumeNotifications comes first in the finally and RefreshValue follows, which keeps today's order on the success path. The label refresh belongs there too, because the assignment may have stored a value before failing. In the wheel handler InteractionStarted stays outside the try, so a subscriber that throws on the opening event does not trigger a closing one. The event is still marked handled only after a successful step; I see no reason to alter that. Panels in this program subscribe to the two interaction events as a pair, so a missing end probably leaves such a listener believing an adjustment is still under way.

A test should attach a subscriber to the end binding that throws, send a wheel step that moves both values, and check that the exception surfaces and that InteractionStarted and InteractionEnded are each raised once. A second test needs a start assignment that throws, then checks that a later start change is announced again; whether the binding type allows such a failure to be staged still has to be checked. A normal step should keep its values and event order.

@@ -621,9 +621,18 @@
         {
             // Suppress catch-up behavior temporarily
             StartBinding.SuppressNotifications();
-            StartBinding.CurrentValue = snappedStart;
-            StartBinding.ResumeNotifications();
-            _startLabel.RefreshValue();
+            try
+            {
+                StartBinding.CurrentValue = snappedStart;
+            }
+            finally
+            {
+                // Must run even if the assignment throws, because a binding left suppressed would
+                // stay silent for later changes too. The label is refreshed by hand since it may
+                // have missed the change.
+                StartBinding.ResumeNotifications();
+                _startLabel.RefreshValue();
+            }
 
             EndBinding.CurrentValue = snappedEnd;
         }
@@ -724,8 +733,17 @@
         double proposedStart = StartBinding.CurrentValue + delta;
 
         InteractionStarted?.Invoke(this, EventArgs.Empty);
-        MoveRangeBar(proposedStart, span);
-        InteractionEnded?.Invoke(this, EventArgs.Empty);
+        try
+        {
+            MoveRangeBar(proposedStart, span);
+        }
+        finally
+        {
+            // Subscribers to the value bindings run during the move and may throw; the
+            // interaction opened above is closed either way, and the exception still reaches the
+            // caller.
+            InteractionEnded?.Invoke(this, EventArgs.Empty);
+        }
         e.Handled = true;
     }
 
